Ticking the curtain or door lock check box in the port grid switches the device on, but leaves its ID as it was. If the stored ID is not one the ID list offers, for example 0 on a port that was never set up, the port ends up enabled with an unusable ID. Switching either device on should then select ID 1, in both the grid and the port. An ID that the list offers must be kept.

When the curtain check box changes to true, the handler only sets bit 1 of Enable and then calls SetEnable. The door lock branch does the same with bit 2. Neither branch looks at the ID that belongs to the device, which is Param2 for the curtain and Param3 for the door lock. The enable state and the ID are therefore independent, and a port can be switched on while its ID is a value the user could never pick from the drop-down list.

Take a port with Enable 0 and Param2 0. Ticking the curtain today gives Enable 2 and leaves Param2 at 0, so the user has to notice the odd ID and choose another one. With the new lines the same click gives Enable 2 and Param2 1, and the ID cell shows "1". If Param2 is 4, the list contains "4", the condition is false and Param2 stays 4. For the door lock, Enable 0 with Param3 12 becomes Enable 4 with Param3 1.

I test the stored ID against the Items of the matching column instead of writing the bounds into another comparison. The list is what the user can choose from, so an ID counts as usable exactly when it is offered there. The items are strings, which is why I compare the ToString form of the parameter. I choose ID 1 because it is the first entry, and the user can still pick another one afterwards. Correcting the ID when the port is displayed would be the wrong moment, because merely opening a port would then alter its data. Ticking the box is a deliberate act, and it is the point where the ID starts to matter.

I write both the parameter and the cell. Writing only the parameter would leave the old ID on screen, and writing only the cell would make the stored value depend on a change event. Setting the cell does raise CellValueChanged again for the ID column, and that nested call probably just stores the same 1; the ID column's own handling still has to be checked for that. The ID cell may still be read-only at this point, since SetEnable runs afterwards, but ReadOnly only blocks user input and not an assignment to Value.

Clearing a check box still goes through the else branch, which only clears the bit, so switching a device off keeps its ID. A test should pin down both devices separately: an ID of 0 and one above the list become 1 in the port and in the cell, the first and last offered IDs survive, and unticking changes no ID. It should also confirm that ticking the curtain leaves Param3 alone and that ticking the door lock leaves Param2 alone.

@@ -240,7 +240,17 @@
                 else if (e.ColumnIndex == clCurtainEnable.Index)
                 {
                     if (value.ToLower() == "true")
+                    {
                         HotelHostPortInfoTmp.Enable = CommonFunction.SetBit(HotelHostPortInfoTmp.Enable, 1);
+                        // A curtain must not be switched on with an ID that the list does not
+                        // offer, such as 0 on a port that was never set up. The first ID is taken
+                        // then; an offered ID is kept.
+                        if (!clCurtainID.Items.Contains(HotelHostPortInfoTmp.Param2.ToString()))
+                        {
+                            HotelHostPortInfoTmp.Param2 = 1;
+                            dgvSource[clCurtainID.Index, e.RowIndex].Value = "1";
+                        }
+                    }
                     else
                         HotelHostPortInfoTmp.Enable = CommonFunction.ClearBit(HotelHostPortInfoTmp.Enable, 1);
                     SetEnable();
@@ -254,7 +264,16 @@
                 else if (e.ColumnIndex == clDoorLockEnable.Index)
                 {
                     if (value.ToLower() == "true")
+                    {
                         HotelHostPortInfoTmp.Enable = CommonFunction.SetBit(HotelHostPortInfoTmp.Enable, 2);
+                        // Same rule as for the curtain: an ID missing from the list becomes the
+                        // first one.
+                        if (!clDoorLockID.Items.Contains(HotelHostPortInfoTmp.Param3.ToString()))
+                        {
+                            HotelHostPortInfoTmp.Param3 = 1;
+                            dgvSource[clDoorLockID.Index, e.RowIndex].Value = "1";
+                        }
+                    }
                     else
                         HotelHostPortInfoTmp.Enable = CommonFunction.ClearBit(HotelHostPortInfoTmp.Enable, 2);
                     SetEnable();
